The test for saving a user's roles only ever ticks one role at a time, for a single user. A save that kept just the first of several ticked roles, that failed to clear the roles when nothing is ticked, or that wiped the roles of everybody else would still pass. Since these roles belong to user administration, such a slip matters. Please cover ticking several roles, unticking one of them, unticking all, and another user's roles staying as they are throughout. The existing check must hold as strictly as before, and the tests must still clean up every row they make.

The present role check saves role1 for one user, saves role2 for the same user, and then asserts that the roles read back are exactly role2. That pins down one property well: a second save replaces the first instead of adding to it. Both calls pass an array with a single element, though, and only one user is ever looked at. The claim in the test's name, that the user gets exactly the roles ticked, is therefore proved only for the narrowest input.

Three kinds of mistake slip through. A save that writes only the first element of the array is indistinguishable from a correct one when every array has one element. A save that returns early on an empty array, leaving the old roles in place, is never exercised. And a save that clears the role table without limiting itself to the given user still leaves role2 as the only role of the user being read, so the assertion is satisfied while every other user has lost theirs.

Take example ids, role1 as 7 and role2 as 8. Today the calls pass 7 and then 8, and the expected list is 8. A faulty save that drops everything after the first element also yields 8, and the check passes. In the new case the first save for the user passes 7 and 8 together and expects 7 and 8 back; the same faulty save yields only 7, and the assertion fails at that point. With the second user also holding 7 and 8, a save that clears too widely leaves that user with an empty list where 7 and 8 are expected.

I want one additional test that walks through the states in order: the other user gets both roles, then the user under test gets both, then only role1, then nothing. Going from two roles to one is worth its own step, because it removes one role while keeping another that is already held, whereas the present check swaps one for a different one. The empty step is last because by then the user still holds role1, so an empty result can only come from a save that really cleared it.

The second user's roles are asserted after the last save rather than after each one. Any loss along the way would still show at the end, since nothing in the sequence gives that user roles again after the first call. Letting both users share the same two roles is deliberate: a removal keyed on the role alone, without the user, would then also be caught, which it would not be if the two held different roles.

I prefer a separate test to stretching the existing one. The existing one states a single property in a few lines, and keeping it intact means a failure there still says plainly that replacement is broken. Its reading of the roles, creating a UserRole, setting UserID and projecting RoleID, would be needed several more times, so I move that into one small helper and have the old test use it as well. It still compares the complete list against role2 alone, so nothing is loosened: an extra, missing or duplicate role fails as it does now.

Order needs care once more than one role comes back. Nothing in these lines promises an order for GetAllRoleOfUser, and a test of which roles a user has should not fail over it. The helper therefore sorts the ids in ascending order, and the expected pair is sorted the same way. For a single role this changes nothing, and sorting keeps duplicates, so a role stored twice would still be noticed.

The clean-up has to grow with the second user. At present it deletes userrole rows and users only for the name test_sys, while it already removes both test_sys and test_sys2 from the roles. If I added a user called test_sys2 and left that alone, the user and its role rows would survive the test, and the deletion of the roles might even be refused if the database ties userrole to role. Widening both user conditions to the two names fixes this, and the order of userrole first, then users and roles, stays as it is.

The second name keeps to the test_sys convention that the header describes, so that description remains true; I only add a line saying why a second user exists. Creating a user takes an insert and a lookup of its userid, and the new test needs that twice, so a short helper does both, with the same columns and values as the existing inserts apart from the name.

One thing remains to be checked against the real database: how SaveUserRoles treats an empty array. Unticking every box is probably something an administrator can do on the form, so I regard an empty result as the right expectation. If that step fails, it points at the save itself, and the expectation should not be weakened to suit it.

@@ -2,6 +2,7 @@
  * Covers the system menu's jobs through the forms' private methods: password checks and change,
  * choosing the working unit, saving a user's roles, the unit's information, the program state and
  * the merge log. Rows made by a test carry test_sys names or Z codes and are deleted in finally.
+ * One role test also makes the user test_sys2, whose roles must stay while test_sys is saved.
  * Tests that change Common's static unit fields set them back afterwards. Check fills the three
  * password boxes and returns CheckErr's code. The test asserts 1 for a wrong old password, 2 for a
  * confirmation that differs, 3 for a blank new password and 0 when all agree.
@@ -117,9 +118,38 @@
                 frmQuanTriNSD.SaveUserRoles(userID, new[] { role1 });
                 // The second save replaces the first, so only role2 may remain.
                 frmQuanTriNSD.SaveUserRoles(userID, new[] { role2 });
-                UserRole ur = new UserRole();
-                ur.UserID = userID;
-                Assert.Equal(new[] { role2 }, ur.GetAllRoleOfUser().Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["RoleID"])).ToArray());
+                Assert.Equal(new[] { role2 }, RolesOf(userID));
+            }
+            finally
+            {
+                RemoveTestRows(db);
+            }
+        }
+
+        [Fact]
+        public void SaveUserRoles_takes_several_roles_or_none_and_leaves_another_user_alone()
+        {
+            Database db = DatabaseFactory.CreateDatabase("CommonString");
+            RemoveTestRows(db);
+            try
+            {
+                Exec(db, "INSERT INTO common.role (rolename, processtype) VALUES ('test_sys', 'P'), ('test_sys2', 'P')");
+                int userID = AddUser(db, "test_sys");
+                int otherID = AddUser(db, "test_sys2");
+                int role1 = Scalar(db, "SELECT roleid FROM common.role WHERE rolename = 'test_sys'");
+                int role2 = Scalar(db, "SELECT roleid FROM common.role WHERE rolename = 'test_sys2'");
+                int[] both = new[] { role1, role2 }.OrderBy(id => id).ToArray();
+                // Both users hold the same roles, so a removal by role alone would show too.
+                frmQuanTriNSD.SaveUserRoles(otherID, both);
+                frmQuanTriNSD.SaveUserRoles(userID, both);
+                Assert.Equal(both, RolesOf(userID));
+                // One role is unticked and the other, already held, stays.
+                frmQuanTriNSD.SaveUserRoles(userID, new[] { role1 });
+                Assert.Equal(new[] { role1 }, RolesOf(userID));
+                // Nothing ticked leaves the user without roles.
+                frmQuanTriNSD.SaveUserRoles(userID, new int[0]);
+                Assert.Empty(RolesOf(userID));
+                Assert.Equal(both, RolesOf(otherID));
             }
             finally
             {
@@ -208,6 +238,21 @@
             return ((ListView)Member(frm, list)).Items.Cast<ListViewItem>().Single(i => i.Text == caption).SubItems[1].Text;
         }
 
+        /// <summary>The ids of the roles the user has, in ascending order.</summary>
+        private static int[] RolesOf(int userID)
+        {
+            UserRole ur = new UserRole();
+            ur.UserID = userID;
+            return ur.GetAllRoleOfUser().Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["RoleID"])).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>Adds a user of the given name and returns its userid.</summary>
+        private static int AddUser(Database db, string username)
+        {
+            Exec(db, "INSERT INTO common.users (username, password, fullname, ma_gioitinh) VALUES ('" + username + "', '" + Common.Encrypt("cu") + "', 'Test', 1)");
+            return Scalar(db, "SELECT userid FROM common.users WHERE username = '" + username + "'");
+        }
+
         private static int Check(frmdoimatkhau frm, string oldPassword, string newPassword, string confirm)
         {
             Text(frm, "txtPassword", oldPassword);
@@ -224,10 +269,10 @@
 
         private static void RemoveTestRows(Database db)
         {
-            // userrole rows go before the user and the two roles. This runs before the inserts and
-            // again in finally.
-            Exec(db, "DELETE FROM common.userrole WHERE userid IN (SELECT userid FROM common.users WHERE username = 'test_sys')");
-            Exec(db, "DELETE FROM common.users WHERE username = 'test_sys'; DELETE FROM common.role WHERE rolename IN ('test_sys', 'test_sys2')");
+            // userrole rows go before the two users and the two roles. This runs before the inserts
+            // and again in finally.
+            Exec(db, "DELETE FROM common.userrole WHERE userid IN (SELECT userid FROM common.users WHERE username IN ('test_sys', 'test_sys2'))");
+            Exec(db, "DELETE FROM common.users WHERE username IN ('test_sys', 'test_sys2'); DELETE FROM common.role WHERE rolename IN ('test_sys', 'test_sys2')");
         }
 
         private static int Scalar(Database db, string sql)
